When a player ranks up a sigil, the detail panel says nothing about what the rank brings. Beforehand the rank-up panel gives a price but no main stat for the next rank. Afterwards the refreshed stats look like any others, so a raised or newly gained sub-stat is easy to miss. Show the next rank's main stat next to the price. After a rank-up, colour the main and sub stats that changed or are new, and offer a before-and-after summary. This should last until another sigil is shown or the panel is hidden. Layouts without room for the preview or summary must keep working.

The detail area prints a sigil's stats as they stand at the moment of refresh and keeps no memory of how they stood before. The main stat comes from mainTypeExcel.GetString with the sigil's star and rank, and each sub-stat line comes from the sum of that sub-type's values. That is fine for browsing. It is weak around a rank-up, the one action here whose whole point is to change those numbers.

The gap has two halves. Before the press, the player decides on a price without seeing what the main stat becomes. After the press, the result popup plays, the callback runs, and the texts are rewritten in the same plain form. Whoever wants to know what was gained has to remember the old lines.

For the first half, the ingredients are already there. GetString takes a rank, so asking for the sigil's rank plus one gives the next main stat text. This assumes that ranks go up in steps of one, which is probably so, and the rank table is worth a check. I put the preview at the end of the rank-up panel refresh, just before the panel is made active, because a next rank is known to exist there.

For the second half I need the old state. The question is what to keep. Holding on to the sigil object is unsafe: if the player data updates that same object in place when the response arrives, before and after become the same thing. I therefore copy the texts themselves when the button is pressed. Strings cannot shift underneath me, and the comparison works whether the data layer mutates the entity or replaces it.

Comparing texts rather than numbers has another benefit. What the player sees is what decides whether a line counts as changed, so there is never a highlight on a line that reads the same as before. The cost is that I cannot print a numeric difference, but putting the old and new text side by side says as much without my having to know how each stat formats its value.

Sub-stats need pairing, since a rank-up may raise an existing one or add another. I keep each line together with its sub-type key as a string, in the order subValueDic yields them. If a key is missing from the remembered list, the stat is new; if the key is there with different text, the value changed. Matching on line position would be simpler, but it breaks as soon as the order shifts.

Take a sigil whose one sub-type holds {5, 3}, so its line is GetString(8). Suppose a rank-up appends 4 to that entry and adds a second sub-type holding {6}. Under the present code the text becomes GetString(12), a newline, and GetString(6), with nothing to set either line apart. With the new code the same two lines appear in the same order, the first wrapped in the changed colour and the second in the new colour. The summary reads GetString(8) > GetString(12) on one line and GetString(6) on the next, plus a line for the main stat if its text moved.

Now take an attempt that counts as a general success but not as Success, which the popup's first argument already tells apart. If the stats stay as they were, every remembered line equals the current one, no colour is applied and the summary hides itself. That also wipes the highlights of an earlier rank-up, because the newer snapshot replaces the older one. No separate branch for the failed roll is needed.

Each request carries its own snapshot through the response handler and on to the popup. A single pending field would be shorter, but a response could then pick up a snapshot taken for a different press. When the request is refused, the popup never opens, so the snapshot is simply dropped and whatever the panel was highlighting stays.

The moment of remembering matters. I do it when the animation ends, right before the response goes to the owner's callback. Doing it on arrival would let a refresh during the animation give the result away early. The equip popup and the list's detail panel both register a rank-up callback, and those probably refresh or show the area again, which is when the highlights appear. I still leave that refresh to them rather than triggering one here.

The panel may have moved on while the popup plays. Hide sets m_currentSigil to null, and Show may have put a different sigil in place, so the snapshot is kept only if the current sigil exists and its sigilKey matches. The callback runs in every case, as it does today. Show drops a remembered snapshot when the key differs but keeps it for the same key, because an owner may well answer the callback by calling Show again. Hide always drops it, so an owner that hides the area first would lose the highlights.

One consequence is that showing the same sigil again later, with no Hide and no other sigil in between, still marks the last gain. I accept that: the information is still correct, and a timer would add state for little value.

The colours go in as rich text tags inside the existing texts, since a single Text component holds all the sub-stat lines and can have only one colour of its own. Init switches supportRichText on for both stat texts so that a layout with it disabled does not print raw tags. With nothing remembered, the strings are exactly what they are now. The preview and the summary need new slots, which a layout may leave unassigned, and in that case they are skipped. Existing prefabs gain the highlights at once and the rest when someone wires it up.

A test should pin several things. Showing a sigil with no rank-up gives untagged lines. After a rank-up that raises one sub-stat and adds another, the two get different colours and an untouched line stays plain. Showing a sigil with another key, or hiding and showing again, clears the marks. An unchanged result leaves the summary hidden. Finally, the owner's rank-up callback still fires exactly once after the animation, even when the panel was hidden in the meantime.

@@ -5,6 +5,9 @@
  * RefreshData, which rebuilds each area from the current player data; Hide clears both references.
  * Server responses come back through private handlers that pass them to the callbacks given in
  * SetCallback. For rank-up, the callback runs only after the result popup's animation ends.
+ * The rank-up panel can preview the next main stat. After a rank-up, the stat texts from before it
+ * are remembered, so that changed and new stats are highlighted until another sigil is shown or
+ * the area is hidden.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Photon.Operations;
@@ -37,10 +40,22 @@
     public Color catDisableColor = Color.grey;
     public Color catEnableColor = Color.green;
     /// <summary>
+    /// rank-up preview and gain, each optional in a layout; the preview text belongs inside
+    /// rankUpArea
+    /// </summary>
+    public Text rankUpPreviewText;
+    public GameObject rankUpGainArea;
+    public Text rankUpGainText;
+    public Color statChangedColor = Color.green;
+    public Color statNewColor = Color.yellow;
+    /// <summary>
     /// property
     /// </summary>
+    private const string CHANGE_SEPARATOR = " > ";
     private SigilDBEntity m_currentSigil;
     private HeroDBEntity m_currentHero;
+    // Stat texts from before the last finished rank-up of the shown sigil, or null if there is none.
+    private RankUpSnapshot m_rankUpBefore;
     private bool isInit;
     private Action<SigilEquipResponse> sigilEquipCallback;
     private Action<SigilRankUpResponse> sigilRankUpCallback;
@@ -55,6 +70,9 @@
     private void Init()
     {
         this.isInit = true;
+        // Rank-up highlights are written as color tags inside these two texts.
+        sigilMainTypeText.supportRichText = true;
+        sigilSubTypeText.supportRichText = true;
         foreach (ItemObject item in this.resourceItemList)
         {
             item.setItem(new ItemDBEntity(GameDefinitions.Instance.ITEM_SIGIL_GOLD_ID, 0, 0));
@@ -70,6 +88,9 @@
     public void Show(SigilDBEntity sigil, HeroDBEntity hero = null)
     {
         if (!this.isInit) this.Init();
+        // Owners may call Show again for the same sigil after a rank-up, so its highlights are kept
+        // and only those of another sigil are dropped.
+        if (m_rankUpBefore != null && m_rankUpBefore.sigilKey != sigil.sigilKey) m_rankUpBefore = null;
         m_currentSigil = sigil;
         m_currentHero = hero;
         RefreshData();
@@ -93,6 +114,7 @@
         RefreshSigilArea();
         RefreshEquipArea();
         RefreshRankUpArea();
+        RefreshRankUpGainArea();
         RefreshDisassembleArea();
         RefreshSellArea();
     }
@@ -101,7 +123,9 @@
     {
         sigilObject.setItem(m_currentSigil);
         sigilNameText.text = m_currentSigil.GetName;
-        sigilMainTypeText.text = m_currentSigil.mainTypeExcel.GetString(m_currentSigil.star, m_currentSigil.rank);
+        string mainLine = GetMainLine(m_currentSigil);
+        if (m_rankUpBefore != null) mainLine = HighlightChange(m_rankUpBefore.mainLine, mainLine);
+        sigilMainTypeText.text = mainLine;
         if (m_currentSigil.prefixExcel.effectAttribute != AttributeType.None)
         {
             sigilPrefixText.text = m_currentSigil.prefixExcel.GetString(m_currentSigil.prefixValue);
@@ -109,13 +133,13 @@
         }
         else sigilPrefixText.gameObject.SetActive(false);
         sigilSubTypeText.text = string.Empty;
-        // Sub-stat lines are joined by newlines. Each line shows the sum of that sub-type's
-        // values; for example, entries {5, 3} for one sub-type produce a single line showing 8.
-        foreach (var item in m_currentSigil.subValueDic)
+        // Sub-stat lines are joined by newlines, and those the last rank-up changed or added are
+        // colored.
+        foreach (var subLine in GetSubLines(m_currentSigil))
         {
             if (sigilSubTypeText.text != string.Empty) sigilSubTypeText.text += "\n";
-            SigilSubTypeExcelEntity subTypeExcel = SigilSubTypeExcelManager.Instance.GetDataByID(item.Key);
-            sigilSubTypeText.text += subTypeExcel.GetString(item.Value.Sum());
+            if (m_rankUpBefore == null) sigilSubTypeText.text += subLine.Value;
+            else sigilSubTypeText.text += HighlightChange(m_rankUpBefore.FindSubLine(subLine.Key), subLine.Value);
         }
         // The localized template receives the category's needCount as {0} and its name as {1}. The
         // text stays in the disabled color unless the owning hero activates the category.
@@ -135,6 +159,71 @@
         else heroArea.SetActive(false);
     }
 
+    #region stat lines
+
+    /// <summary>
+    /// The main stat text at the sigil's own rank, or at a rank the given number of steps above it.
+    /// </summary>
+    private static string GetMainLine(SigilDBEntity sigil, int ranksAhead = 0)
+    {
+        return sigil.mainTypeExcel.GetString(sigil.star, sigil.rank + ranksAhead);
+    }
+
+    /// <summary>
+    /// One entry per sub-type, in subValueDic order: the sub-type's key and its text. The text
+    /// shows the sum of that sub-type's values; for example, entries {5, 3} for one sub-type
+    /// produce a single line showing 8.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetSubLines(SigilDBEntity sigil)
+    {
+        var subLines = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+        foreach (var item in sigil.subValueDic)
+        {
+            SigilSubTypeExcelEntity subTypeExcel = SigilSubTypeExcelManager.Instance.GetDataByID(item.Key);
+            subLines.Add(new System.Collections.Generic.KeyValuePair<string, string>(item.Key.ToString(), subTypeExcel.GetString(item.Value.Sum())));
+        }
+        return subLines;
+    }
+
+    /// <summary>
+    /// Colors a stat line by comparing it with its text before the rank-up. A null text means that
+    /// the sigil did not have the stat then; an equal text leaves the line as it is.
+    /// </summary>
+    private string HighlightChange(string before, string line)
+    {
+        if (before == line) return line;
+        Color color = before == null ? statNewColor : statChangedColor;
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + line + "</color>";
+    }
+
+    /// <summary>
+    /// The stat texts of one sigil at the moment a rank-up is requested. Texts are copied instead
+    /// of keeping the entity, because the entity may be updated in place by the response.
+    /// </summary>
+    private class RankUpSnapshot
+    {
+        public readonly int sigilKey;
+        public readonly string mainLine;
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> subLines;
+
+        public RankUpSnapshot(SigilDBEntity sigil)
+        {
+            this.sigilKey = sigil.sigilKey;
+            this.mainLine = GetMainLine(sigil);
+            this.subLines = GetSubLines(sigil);
+        }
+
+        /// <summary>
+        /// Returns null when the sigil did not have this sub-type.
+        /// </summary>
+        public string FindSubLine(string subTypeKey)
+        {
+            return this.subLines.FirstOrDefault(l => l.Key == subTypeKey).Value;
+        }
+    }
+
+    #endregion
+
     #region 设置
 
     /// <summary>
@@ -186,7 +275,39 @@
         {
             rankUpPriceText.color = Color.white;
         }
+        // A next rank exists at this point, so its main stat can be shown beside the current one.
+        if (rankUpPreviewText != null)
+        {
+            rankUpPreviewText.text = GetMainLine(m_currentSigil) + CHANGE_SEPARATOR + GetMainLine(m_currentSigil, 1);
+        }
         rankUpArea.SetActive(true);
+    }
+
+    /// <summary>
+    /// rank up gain
+    /// </summary>
+    private void RefreshRankUpGainArea()
+    {
+        if (rankUpGainArea == null) return;
+        // Changed stats are listed as old and new text, new stats by their text alone. The area
+        // hides when no rank-up is remembered or when it changed nothing.
+        var gainLines = new System.Collections.Generic.List<string>();
+        if (m_rankUpBefore != null)
+        {
+            string mainLine = GetMainLine(m_currentSigil);
+            if (m_rankUpBefore.mainLine != mainLine)
+            {
+                gainLines.Add(m_rankUpBefore.mainLine + CHANGE_SEPARATOR + mainLine);
+            }
+            foreach (var subLine in GetSubLines(m_currentSigil))
+            {
+                string before = m_rankUpBefore.FindSubLine(subLine.Key);
+                if (before == null) gainLines.Add(subLine.Value);
+                else if (before != subLine.Value) gainLines.Add(before + CHANGE_SEPARATOR + subLine.Value);
+            }
+        }
+        rankUpGainText.text = string.Join("\n", gainLines.ToArray());
+        rankUpGainArea.SetActive(gainLines.Count > 0);
     }
 
     /// <summary>
@@ -237,10 +358,11 @@
 
     /// <summary>
     /// Drops both references, so Show must run again before RefreshData or any button handler reads
-    /// the sigil.
+    /// the sigil. The remembered rank-up goes too, so the next Show starts without highlights.
     /// </summary>
     public void Hide()
     {
+        m_rankUpBefore = null;
         m_currentSigil = null;
         m_currentHero = null;
         gameObject.SetActive(false);
@@ -269,11 +391,14 @@
 
     public void OnRankUpButtonClick()
     {
-        SigilRankUp_ClientRequest request = new SigilRankUp_ClientRequest(m_currentSigil.sigilKey, OnSigilRankUpCallback);
+        // The snapshot travels with its own request, so each response is compared with the stats
+        // from the press that caused it.
+        RankUpSnapshot before = new RankUpSnapshot(m_currentSigil);
+        SigilRankUp_ClientRequest request = new SigilRankUp_ClientRequest(m_currentSigil.sigilKey, (SigilRankUpResponse response) => OnSigilRankUpCallback(response, before));
         request.DoGOP_SendRequest();
     }
 
-    private void OnSigilRankUpCallback(SigilRankUpResponse response)
+    private void OnSigilRankUpCallback(SigilRankUpResponse response, RankUpSnapshot before)
     {
         // Resources refresh on every rank-up response. The popup goes on the main UI's pop-up
         // layer, and its first argument is true only when the result equals Success, although any
@@ -282,12 +407,15 @@
         if (response.result.IsGeneralSuccsess())
         {
             Sigil_RankUp_Result rank_UpResult = UI_PrefabLoader.Load(PrefabName.Sigil_RankUp_Result, UI_MainUIManager.Instance.PopUps, this.GetType()).GetComponent<Sigil_RankUp_Result>();
-            rank_UpResult.Show(response.result == GameOPResultCode.Success, response, OnAnimationEnd);
-        }
-    }
-
-    private void OnAnimationEnd(SigilRankUpResponse response)
-    {
+            rank_UpResult.Show(response.result == GameOPResultCode.Success, response, (SigilRankUpResponse result) => OnAnimationEnd(result, before));
+        }
+    }
+
+    private void OnAnimationEnd(SigilRankUpResponse response, RankUpSnapshot before)
+    {
+        // Remembered before the callback, so that a refresh made by the owner shows the gain. The
+        // area may have been hidden or given another sigil while the popup was playing.
+        if (m_currentSigil != null && m_currentSigil.sigilKey == before.sigilKey) m_rankUpBefore = before;
         if (this.sigilRankUpCallback != null) this.sigilRankUpCallback(response);
     }
 
